The order-control wrapper never lets go of the broker's COM object. Once EndInit has created it, the three event handlers stay advised and the reference is held until the garbage collector runs. Disposing the form leaves the wrapper still forwarding calls to a live control. If joining the events fails partway through EndInit, the object stays referenced with some handlers attached, and later EndInit calls do nothing. Disposing the wrapper should detach the events and free the object at once, and a failed event setup should leave the wrapper as if creation had failed, so it can be tried again.

The wrapper is a plain Control that creates the broker's order control by ProgId in EndInit, keeps it in the ocx field and joins an event multicaster to its three events. The file header states the lifetime rule plainly: a successful EndInit sets ocx once and nothing ever clears it. The wrapper has no Dispose override. When the hosting form is disposed, the Control base tears down the window, but the COM object, the connection point advised through the event provider, and the multicaster all stay. The multicaster holds the wrapper and is probably held by the event sink.

For a broker session this matters beyond memory. The COM control holds a login and a connection. Releasing it depends on when the garbage collector finalises the runtime callable wrapper, and that may be long after the form has closed. Meanwhile the object can still fire OnOrderRecv or OnErrorRecv into a multicaster whose parent is a disposed control. The multicaster calls parent.RaiseOnOnOrderRecv and its siblings, so those callbacks reach handlers the form no longer expects to run.

There is a second weakness in EndInit. The cast and the CreateObject call sit inside a try, so any failure there leaves ocx null and lets a later EndInit retry. The three `events.OnX += ...` lines come after ocx has already been assigned, and they are outside any try. Each addition makes the event provider advise the connection point, and that can fail. If the OnErrorRecv addition throws, OnOrderRecv is already joined, ocx is non-null, and the exception escapes. Any later EndInit then hits the `ocx != null` early return, so the wrapper is left half wired for good.

The change I want is a real teardown path. I override Control's Dispose(bool). When disposing is true and an object exists, I take the reference into a local, set ocx to null, remove the three handlers and release the object through Marshal. Clearing ocx first means any caller reached during or after the teardown hits the Ocx guard. That guard already throws InvalidActiveXStateException when ocx is null, so after Dispose a call such as Login gets the same exception it would get before EndInit. I do not add a separate disposed exception, because that would give callers a second failure shape for the same "no control" situation. The finaliser path, where disposing is false, touches no COM object, because doing so from the finaliser thread is unsafe and the RCW is finalised on its own anyway.

To keep joining and detaching symmetric, I move the three additions into an AttachEvents helper and write a matching DetachEvents. DetachEvents builds new delegates over the same multicaster methods. Delegate equality compares target and method, so the removal matches what was added. Each removal sits in its own try with an empty catch, for two reasons. Teardown must not stop halfway, and in the EndInit failure path DetachEvents may be asked to remove a handler that was never added. Swallowing here is acceptable because Dispose has nowhere useful to report the failure, and the object is released right after regardless. The comment on the helper says this, so the empty catches are not mistaken for carelessness.

The release goes through a small static ReleaseObject that checks Marshal.IsComObject before calling Marshal.FinalReleaseComObject. The wrapper is the only owner of this reference. The events variable is the same RCW viewed through another interface, so a final release is correct rather than a single decrement. The IsComObject check keeps the helper safe if the cast ever yields a managed implementation of the interface. That needs System.Runtime.InteropServices, which is part of the standard library, so the using goes at the top.

EndInit itself becomes stricter about when ocx is set. CreateObject's result goes into a local named created, and only after AttachEvents succeeds does it become ocx. If AttachEvents throws, the catch detaches whatever did get joined, drops the multicaster, releases the object and rethrows with a bare throw. The caller still sees the same exception as today, but the wrapper is left exactly as after a failed creation: ocx null, nothing subscribed, and a later EndInit tries again. I considered swallowing the subscription failure the way the creation failure is swallowed. I rejected that because it would hide today's exception from callers, and the task does not ask for that.

EndInit also gains an IsDisposed check next to the `ocx != null` check. A wrapper that has already been disposed will get no further Dispose, so creating an object in it would leak exactly what this change sets out to free. Returning early there means such a call leaves the wrapper inert, and every member keeps throwing from Ocx.

Take the first example: a form that logs in, closes, and then has a stale reference call Login("a", "b", "c") on the wrapper. Today that call passes through the Ocx guard, because ocx is still the live object, and goes on to the control. The broker session is still held, and OnOrderRecv can still fire into the disposed wrapper. With the new lines, Dispose has already set ocx to null, so the same call throws InvalidActiveXStateException with member "Login" and kind MethodInvoke. The handlers have been removed and the COM object released.

The second example is an EndInit where advising OnErrorRecv throws. Today ocx holds the object, OnOrderRecv is joined, the exception propagates, and any later EndInit returns without doing anything. With the new lines the same exception propagates. Before that, DetachEvents removes the OnOrderRecv handler and tolerates the failed removals of the other two, eventMulticaster is set to null, the object is released, and ocx stays null. A second EndInit creates a fresh object and tries the subscription again.

Several comments become false and need mending. The header's "this code never clears" turns into a description of Dispose. The ocx field's "Stays null until EndInit succeeds" gains that it is null again after Dispose. The Ocx guard's summary now says it throws both before EndInit succeeds and after Dispose. The public events get a short note that nothing raises them after Dispose. The comment on the event provider advising the connection point moves with the additions into AttachEvents, where it still holds.

Nothing a caller relies on changes name or shape. The event declarations, the forwarding methods, ActiveReportType and the internal Raise methods keep their signatures. The multicaster constructor still receives this, so the multicaster's calls into the Raise methods behave as before while the object is alive. The caller-visible differences are these: calls after Dispose now throw instead of reaching the control, EndInit after a failed subscription now retries instead of returning, and EndInit on a disposed wrapper creates nothing.

A test should pin down several things. After Dispose, every forwarding member and both accessors of ActiveReportType throw InvalidActiveXStateException, with the kind the guard reports. Disposing twice is harmless, because the second call finds ocx null. Disposing a wrapper whose EndInit never succeeded does nothing beyond the base Dispose. EndInit after Dispose leaves ocx null. With a fake COM object whose second event addition throws, EndInit rethrows that exception, leaves no handler attached, and succeeds on a second attempt once the fake stops throwing.

@@ -4,10 +4,11 @@
  * ActiveReportType property passes its arguments unchanged to that object through the Ocx guard,
  * which throws while no object exists. The internal Raise methods re-raise an event to this
  * wrapper's own subscribers. The only shared state is the ocx field, which a successful EndInit
- * sets once and this code never clears.
+ * sets once and Dispose clears after detaching the three handlers and releasing the COM object.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AxMeltaZa
@@ -26,11 +27,14 @@
     public const string ProgId = "LORMEMEXOCXAPI.LormemexOcxApiCtrl.1";
 
     /// <summary>
-    /// Stays null until EndInit succeeds; the forwarding members read it only through Ocx.
+    /// Stays null until EndInit has created the object and joined its handlers, and is null again
+    /// after Dispose; the forwarding members read it only through Ocx.
     /// </summary>
     private MeltaZa.LormemexOcxApi ocx;
     private AxLormemexOcxApiEventMulticaster eventMulticaster;
 
+    // Raised from the control's events while it exists; once Dispose has detached the handlers,
+    // nothing raises them.
     public event _DLormemexOcxApiEvents_OnOrderRecvEventHandler OnOrderRecv;
     public event _DLormemexOcxApiEvents_OnErrorRecvEventHandler OnErrorRecv;
     public event _DLormemexOcxApiEvents_OnOrderRecv2EventHandler OnOrderRecv2;
@@ -51,16 +55,17 @@
     public void EndInit()
     {
         // A second EndInit after a success returns here, so the three handlers are never joined
-        // twice.
-        if (ocx != null)
+        // twice. A disposed wrapper creates nothing, because no later Dispose would release it.
+        if (ocx != null || IsDisposed)
         {
             return;
         }
+        MeltaZa.LormemexOcxApi created;
         try
         {
             // An empty server name asks CreateObject for a local instance. The cast is inside the
             // try, so a class that lacks the interface counts as a failed creation.
-            ocx = (MeltaZa.LormemexOcxApi)Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
+            created = (MeltaZa.LormemexOcxApi)Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
         }
         catch (Exception)
         {
@@ -70,18 +75,86 @@
             return;
         }
         eventMulticaster = new AxLormemexOcxApiEventMulticaster(this);
-        // LormemexOcxApi derives from _DLormemexOcxApiEvents_Event, so the reference converts
-        // without a cast. Adding handlers through it makes the event provider advise the control's
-        // connection point.
-        MeltaZa._DLormemexOcxApiEvents_Event events = ocx;
+        try
+        {
+            AttachEvents(created);
+        }
+        catch (Exception)
+        {
+            // Advising the connection point can fail after the object exists. Whatever was joined
+            // is undone and the object released, so the wrapper is left as after a failed
+            // creation and a later EndInit tries again; the exception still reaches the caller.
+            DetachEvents(created);
+            eventMulticaster = null;
+            ReleaseObject(created);
+            throw;
+        }
+        // Set only once the handlers are joined, so ocx never names an object that Dispose could
+        // not fully detach.
+        ocx = created;
+    }
+
+    /// <summary>
+    /// Joins the multicaster to the control's three events. LormemexOcxApi derives from
+    /// _DLormemexOcxApiEvents_Event, so the reference converts without a cast. Adding handlers
+    /// through it makes the event provider advise the control's connection point.
+    /// </summary>
+    private void AttachEvents(MeltaZa.LormemexOcxApi target)
+    {
+        MeltaZa._DLormemexOcxApiEvents_Event events = target;
         events.OnOrderRecv += new MeltaZa._DLormemexOcxApiEvents_OnOrderRecvEventHandler(eventMulticaster.OnOrderRecv);
         events.OnErrorRecv += new MeltaZa._DLormemexOcxApiEvents_OnErrorRecvEventHandler(eventMulticaster.OnErrorRecv);
         events.OnOrderRecv2 += new MeltaZa._DLormemexOcxApiEvents_OnOrderRecv2EventHandler(eventMulticaster.OnOrderRecv2);
     }
 
     /// <summary>
-    /// Returns the control, or throws InvalidActiveXStateException naming the member and its access
-    /// kind. The one-argument overload reports MethodInvoke.
+    /// Removes the multicaster's three handlers, each on its own, so a handler that was never
+    /// joined or a removal that fails does not keep the others attached. Removing the handlers
+    /// lets the event provider unadvise the control's connection point.
+    /// </summary>
+    private void DetachEvents(MeltaZa.LormemexOcxApi target)
+    {
+        MeltaZa._DLormemexOcxApiEvents_Event events = target;
+        try
+        {
+            events.OnOrderRecv -= new MeltaZa._DLormemexOcxApiEvents_OnOrderRecvEventHandler(eventMulticaster.OnOrderRecv);
+        }
+        catch (Exception)
+        {
+            // The object is released right after; a failed removal has nothing left to hold.
+        }
+        try
+        {
+            events.OnErrorRecv -= new MeltaZa._DLormemexOcxApiEvents_OnErrorRecvEventHandler(eventMulticaster.OnErrorRecv);
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            events.OnOrderRecv2 -= new MeltaZa._DLormemexOcxApiEvents_OnOrderRecv2EventHandler(eventMulticaster.OnOrderRecv2);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Drops the runtime's reference to the COM object, so the broker's control is freed now
+    /// rather than whenever the garbage collector finalises it.
+    /// </summary>
+    private static void ReleaseObject(MeltaZa.LormemexOcxApi target)
+    {
+        if (Marshal.IsComObject(target))
+        {
+            Marshal.FinalReleaseComObject(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the control, or, before EndInit succeeds and after Dispose, throws
+    /// InvalidActiveXStateException naming the member and its access kind. The one-argument
+    /// overload reports MethodInvoke.
     /// </summary>
     private MeltaZa.LormemexOcxApi Ocx(string member, AxHost.ActiveXInvokeKind kind)
     {
@@ -126,6 +199,24 @@
     public virtual string isConnect() { return Ocx("isConnect").isConnect(); }
 
     /// <summary>
+    /// Detaches the three handlers and releases the COM object when the wrapper is disposed. ocx
+    /// is cleared first, so any member reached during or after the teardown throws from Ocx as it
+    /// does before EndInit. The finaliser path touches no COM object.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && ocx != null)
+        {
+            MeltaZa.LormemexOcxApi released = ocx;
+            ocx = null;
+            DetachEvents(released);
+            eventMulticaster = null;
+            ReleaseObject(released);
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Passes the sender and the event object to OnOrderRecv as given, and does nothing when no
     /// handler is attached. The other two Raise methods work the same way.
     /// </summary>
